The small portrait on a mini map player entry goes out of date. Once the entry has been filled, it only reacts by itself to the player's floor. If that player then puts on other armour or a hat, or their body or hair changes, the entry keeps showing the old look until something asks for a full refresh.

The portrait should follow the player's current body, hair, armour and hat on its own, without reloading sprites when nothing has changed. Changes made in a dungeon, where the portrait is hidden, should show once the player is back. The existing full refresh must keep working as it does now.

The entry has two kinds of content, and only one of them is kept current. Update begins by comparing the cached floor with Player.CurFloor, returns when they are equal, and otherwise calls RefreshFloorText. Nothing in Update looks at the body, hair, armour or hat. The header comment says the same: Init fills everything once, and after that only the floor is polled.

The portrait is drawn by RefreshPlayerImage, which reads three part ids from the CharacterModel and the armour id from Player.ArmourId into locals. Those locals are gone when the method ends, so the item has no record of which look it is showing. That is the cause: even if Update wanted to notice a new hat, it has nothing to compare the current hat id with.

A concrete case makes it plain. Suppose the entry is filled while the player is on floor 0 with hat id 0, and that id has texture name 0, so the hat object is inactive. The player then puts on hat 12, whose texture name is not 0. On the next frame the present Update sees 0 == 0 and returns, and it does so on every frame after that. The hat appears only if somebody calls RefreshPlayerImage from outside.

RefreshPlayerImage is public, so one option is to leave the item alone and have the map call it whenever a look changes. MiniMapUI does walk the OtherPlayerItem children of its panel, so such a call is possible. But it makes the map responsible for noticing every equipment change of every other player, while the item already holds the player and already polls it for the floor. Following the look in the same place fits this class better, and I don't need to touch anything else.

The crude version of polling would be to call RefreshPlayerImage every frame. That repeats several CustomResources.Load calls and config lookups per entry per frame for a picture that rarely changes. So I want the item to remember the id each layer was last drawn from and to act only on a difference. In the steady state this costs four integer comparisons on top of the floor check.

Once there is an id per layer, it makes sense to redraw per layer too. I split the drawing into DrawBody, DrawHair, DrawArmor and DrawHat, each taking its id and recording it. RefreshPlayerImage calls all four without any condition, in the order used today, so an outside caller still gets a complete redraw. RefreshChangedLayers calls only those whose id differs. With hat 12 from the example, Update finds 12 != 0 for the hat, calls DrawHat(12), and leaves the other three layers alone; a frame later 12 equals 12 and nothing is loaded.

Splitting is only safe if the layers don't depend on being drawn together, and body, hair and armour do interact. Armour with a hide-all value of 1 disables the Image components of the body and hair. DrawHair, however, only sets the sprite and switches the Hair object on or off; it never touches the enabled flag of the image. So if hair goes from id 3 to id 5 under such armour, the new sprite is assigned and the image stays disabled. When the armour id later becomes 0, DrawArmor enables the images again and hair 5 shows. I put a comment on DrawHair about this, because it is the kind of rule that a later cleanup could break.

Dungeons need a decision. A negative floor hides the portrait, so redrawing it there is wasted work, and Update stops after the floor check in that case. Nothing is lost by waiting, because the remembered ids stay as they were. Say the floor is -1 and the armour goes from 4 to 7: no layer is drawn. When the floor becomes 0, the same Update call refreshes the floor parts, goes on, finds 7 != 4 and draws the armour. The portrait therefore never returns showing the old armour for a frame.

That also means the early return on an unchanged floor has to go. It becomes a plain condition around RefreshFloorText, so that the look is checked on frames where the floor stays the same, which is nearly all of them. The floor handling itself is still triggered by exactly the same comparison.

I record the id at the start of each draw method and not at the end. If a lookup fails on an unexpected id, recording last would repeat the same failure on every frame and keep the later layers from ever being checked. Recording first means one attempt per change. A full RefreshPlayerImage still tries again, since it does not consult the remembered values.

The CharacterModel is kept in a field, set each time RefreshPlayerImage runs. Looking it up with GetComponent on every frame would be needless work, and it would also be fragile: if the player object is destroyed shortly before its entry is removed, GetComponent on it throws, whereas plain fields on the kept reference can usually still be read. Setting it inside the full refresh and not in Init also means a caller that relies on RefreshPlayerImage alone gets a matching model.

One input stays outside the polling on purpose. The body path also depends on Player.CreatureId, through the model type of the creature's first model entry. A creature id probably does not change for a living player character, and a full refresh would still pick it up, so I only follow the four ids that choose the layers. I also assume that ArmourId and the part ids are cheap to read and that the first three parts stay filled while equipment is swapped; both are probably so, but worth checking in the character code.

The shared local NewBodySprite1 cannot survive the split, and its name was already misleading when it held a hat. It stays in DrawBody, where it fits, and the other layers assign the loaded sprite straight to their image. The paths and the "-1" suffix are the same as before. The header comment has to change as well, since its claim that only the floor is polled is no longer true.

A test should pin down four things. Changing one id at an unchanged floor updates that layer on the next Update and loads nothing for the others. With no change, Update loads no sprite at all. A change made at a negative floor is drawn in the same Update that sees a floor of 0 or more. And hair changed under hide-all armour stays hidden until the armour is taken off, then shows the new sprite. Calling RefreshPlayerImage directly should still redraw all four layers even when no id differs.

@@ -1,9 +1,11 @@
 /*
  * Draws one entry in the mini map's player list: a shortened name, a floor badge and a small
  * portrait built from the player's body, hair, armour and hat sprites. Init stores the player and
- * the map UI and fills everything once. After that, Update polls the player's floor and redraws
- * only the floor-dependent parts when it changes. A negative floor counts as being in a dungeon:
- * the badge and portrait hide, a dungeon marker appears and clicks are ignored.
+ * the map UI and fills everything once. After that, Update polls the player's floor and look. A
+ * new floor redraws only the floor-dependent parts, and a new body, hair, armour or hat id redraws
+ * only that portrait layer. A negative floor counts as being in a dungeon: the badge and portrait
+ * hide, a dungeon marker appears, clicks are ignored and the look is not followed until the player
+ * is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,18 @@
 
         public Color InDungeonColor;
 
+        /// <summary>
+        /// Ids the portrait layers were last drawn from. Update compares them against the player's
+        /// current ids and redraws only the layers that differ.
+        /// </summary>
+        int drawnBodyId;
+        int drawnHairId;
+        int drawnArmorId;
+        int drawnHatId;
+
+        // Set by every full redraw, so Update does not have to look the component up each frame.
+        CharacterModel model;
+
         public void Init(Character player, MiniMapUI ui)
         {
             Player = player;
@@ -78,8 +92,29 @@
 
         private void Update()
         {
-            if (floor == Player.CurFloor) return;
-            RefreshFloorText();
+            if (floor != Player.CurFloor) RefreshFloorText();
+
+            // The portrait is hidden while the floor is negative, so it is left alone there. The
+            // drawn ids keep their old values, and a look changed in a dungeon is picked up by the
+            // same Update that sees the player back on a normal floor.
+            if (floor < 0) return;
+            RefreshChangedLayers();
+        }
+
+        /// <summary>
+        /// Redraws each portrait layer whose id differs from the one it was last drawn from.
+        /// </summary>
+        private void RefreshChangedLayers()
+        {
+            int BodyId = model.parts[0].Id;
+            int HairId = model.parts[1].Id;
+            int hatid = model.parts[2].Id;
+            int ArmorId = Player.ArmourId;
+
+            if (BodyId != drawnBodyId) DrawBody(BodyId);
+            if (HairId != drawnHairId) DrawHair(HairId);
+            if (ArmorId != drawnArmorId) DrawArmor(ArmorId);
+            if (hatid != drawnHatId) DrawHat(hatid);
         }
 
         public void OnClick()
@@ -89,22 +124,40 @@
             UI.SightOnMark(Player.transform.position);
         }
 
+        /// <summary>
+        /// Redraws every portrait layer, whether or not its id has changed.
+        /// </summary>
         public void RefreshPlayerImage()
         {
             // The character model's first three parts supply the body, hair and hat ids, while the
             // armour id comes from the character itself.
-            int BodyId = Player.GetComponent<CharacterModel>().parts[0].Id;
-            int HairId = Player.GetComponent<CharacterModel>().parts[1].Id;
-            int hatid = Player.GetComponent<CharacterModel>().parts[2].Id;
-            int ArmorId = Player.ArmourId;
-
-            
-            
+            model = Player.GetComponent<CharacterModel>();
+            DrawBody(model.parts[0].Id);
+            DrawHair(model.parts[1].Id);
+            DrawArmor(Player.ArmourId);
+            DrawHat(model.parts[2].Id);
+        }
+
+            
+            
+        // Each draw method records its id first, so an id that fails to draw is tried only once and
+        // not again on every frame.
+        private void DrawBody(int BodyId)
+        {
+            drawnBodyId = BodyId;
+
             // Every portrait layer is loaded from a texture path with "-1" appended. The body path
             // also depends on the model type of the creature's first model entry.
             Sprite NewBodySprite1 = CustomResources.Load<Sprite>(CharacterCreator.GetBodyTexturePath(DataBase.ConfigModel.getType(DataBase.ConfigCreature.getModel(Player.CreatureId)[0]),BodyId) + "-1");
             
             Body.GetComponent<Image>().sprite = NewBodySprite1;
+        }
+
+        // Switches only the Hair object. Whether its Image is enabled is up to DrawArmor, so hair
+        // that changes under armour with the hide-all flag stays hidden.
+        private void DrawHair(int HairId)
+        {
+            drawnHairId = HairId;
 
             if (HairId == 0)
             {
@@ -112,11 +165,17 @@
             }
             else
             {
-                NewBodySprite1 = CustomResources.Load<Sprite>(DataBase.ConfigHairTextureInfo.getHairTexturePath(HairId) + "-1");
-                Hair.GetComponent<Image>().sprite = NewBodySprite1;
+                Hair.GetComponent<Image>().sprite = CustomResources.Load<Sprite>(DataBase.ConfigHairTextureInfo.getHairTexturePath(HairId) + "-1");
                 Hair.SetActive(true);
             }
             
+        }
+
+        // Draws the armour layer and decides whether the body and hair images are enabled.
+        private void DrawArmor(int ArmorId)
+        {
+            drawnArmorId = ArmorId;
+
             if (ArmorId == 0)
             {
                 Armor.SetActive(false);
@@ -134,11 +193,9 @@
                 else
                 {
                     Armor.SetActive(true);
-                    NewBodySprite1 =
+                    Armor.GetComponent<Image>().sprite =
                         CustomResources.Load<Sprite>(DataBase.ConfigArmour.getArmourTexturePath(ArmorId) +
                                                      DataBase.ConfigArmour.getArmourTextureName(ArmorId) + "-1");
-
-                    Armor.GetComponent<Image>().sprite = NewBodySprite1;
                 }
 
                 // A hide-all value of 1 disables the body and hair images. The else branch
@@ -154,6 +211,11 @@
                     Hair.GetComponent<Image>().enabled = true;
                 }
             }
+        }
+
+        private void DrawHat(int hatid)
+        {
+            drawnHatId = hatid;
 
             int hatTextureName = DataBase.ConfigArmour.getHatTextureName(hatid);
             if (hatTextureName == 0)
@@ -163,11 +225,9 @@
             else
             {
                 // The name and the path both come from the hat part's id.
-                NewBodySprite1 =
+                Hat.GetComponent<Image>().sprite =
                     CustomResources.Load<Sprite>(DataBase.ConfigArmour.getHatTexturePath(hatid) +
                                                  hatTextureName + "-1");
-
-                Hat.GetComponent<Image>().sprite = NewBodySprite1;
                 Hat.SetActive(true);
             }
         }
